The present history row always shows its receive date in one fixed layout, and shows nothing when the date is missing, so an unknown date looks like a broken row. Let whoever sets up the row choose both the date layout and the missing-date text, with existing rows unchanged.

The date part of the row has two outcomes, and both are fixed in code. A positive receive_date goes through PlayerData.f_ConvertDateTime and is printed with the literal "yyyy/MM/dd HH:mm:ss". Anything else sets getDate to String.Empty and logs a warning. The comment above that second branch speaks of a provisional display, yet the player gets a blank, which cannot be told apart from a label that failed to fill. A narrower row that only has room for month and day also cannot be had without touching code.

The row already exposes its widgets as public inspector fields, so I want two more public string fields beside them, dateFormat and noDateText, initialised to today's layout and to String.Empty. I considered taking the missing-date text from LocalizeDB, but that needs a new table key, and I cannot assume one exists. A plain field keeps the choice with the prefab and suits language-neutral marks such as dashes. A boolean for hiding the time would cover only one layout, while a format string covers them all.

Take a date that converts to 5 March 2020, 14:07:09. Today it reads 2020/03/05 14:07:09, and with the default dateFormat it still does; with dateFormat set to "MM/dd HH:mm" it reads 03/05 14:07. A receive_date of 0 gives a blank today and by default afterwards, but with noDateText set to "----/--/--" the row shows those dashes. The check for a positive value stays, and so does the warning, because a placeholder on screen does not make the missing data any less worth logging.

Unity keeps the initialiser for a field that an existing prefab has not stored, so current rows should look the same. One edge deserves a comment: an empty dateFormat does not hide the date, since DateTime.ToString then falls back to the general culture format. A test should pin both defaults, one custom layout, and the placeholder for zero and for a negative value. The existing present tests already fetch this component from the first history element, so they can set the fields there before a refresh.

@@ -41,6 +41,17 @@
 
     #endregion
 
+    #region Display options
+
+    [Header("Display options")]
+    /* 受け取り日時の表示書式 */
+    // A DateTime format string. Left empty, DateTime falls back to its general culture format.
+    public string dateFormat = "yyyy/MM/dd HH:mm:ss";
+    /* 受け取り日時が無い時の仮表示 */
+    public string noDateText = String.Empty;
+
+    #endregion
+
     #region Control
 
     public PresentViewHistory view = null;
@@ -263,14 +274,14 @@
         // 受け取り日時
         if (presentInfo.receive_date > 0)
         {
-            // Only positive receive dates are converted; zero or a negative value leaves the field
-            // blank and logs a warning.
-            this.getDate.text = PlayerData.f_ConvertDateTime(presentInfo.receive_date).ToString("yyyy/MM/dd HH:mm:ss");
+            // Only positive receive dates are converted; zero or a negative value shows noDateText
+            // (blank by default) and logs a warning.
+            this.getDate.text = PlayerData.f_ConvertDateTime(presentInfo.receive_date).ToString(this.dateFormat);
         }
         /* 受け取り日時が取得できなかったら仮表示 */
         else
         {
-            this.getDate.text = String.Empty;
+            this.getDate.text = this.noDateText;
 
             Debug.LogWarning("Warning! Get Data Nothing!: " + presentInfo.receive_date);
         }
